The patient button tests probe just one point of the listener's audiogram: the left ear at 1000 Hz. The device stand-in is built with a full threshold table for each ear, eleven frequencies per ear. Nothing shows that the right ear, or any other frequency, is judged against its own entry. Nothing shows that the two ears are kept apart, that a silent channel goes unanswered, or that every tone gets its own single press and release. I want the tests to cover the whole table on both ears, so a wrong index or ear mix-up cannot pass unnoticed.

Today the threshold tables live only as two local arrays in the constructor, `left` and `right`, handed straight to the `AT64DeviceStandIn`. The only test that sounds a tone against them is `AToneAtOrAboveTheListenersThresholdIsAnsweredWithThePatientButton`. Its local `Tone` function sets 1000 Hz, forces the output selector to `AirConductorLeft`, switches `Intr` on and off across two `Execute` calls and waits with `Sync`. It then checks that 20 dB produces no change of `PatientResponse` and that 25 dB produces true followed by false. The other 21 entries of the two tables are never consulted.

That leaves real holes. If the stand-in or the host mapping picked the wrong index, for example by pairing 1000 Hz with index 5 instead of 4, the left table would still give 25 dB and the test would pass. If `AirConductorRight` were answered from the left table, nothing would notice, because the right ear is never sounded. The comment in the current test, "below the left 1000 Hz threshold of 25 dB", already relies on index 4 of the left table lining up with 1000 Hz. The handshake test lists the frequencies as 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 and 8000, eleven of them, which is exactly the length of each threshold array. So the intended pairing is index i with the i-th frequency, and that is what I want to pin down for every index.

To make the tables usable from test data, they must leave the constructor. I am moving them into static readonly fields `LeftThresholds` and `RightThresholds`, next to a `Frequencies` field in the same order, with a summary that states the pairing. The constructor then passes clones of the two arrays. The device may keep or change the arrays it is given, and it exposes them again as `LeftThresholds`/`RightThresholds` on the instance. Clones mean that nothing it does can change the expected values the tests compare with. The file already uses the `Clone` idiom for the calibration table. The constructor's summary says the device holds "these thresholds", and that would become false once the literals are gone, so it now names the two fields.

The tone sequence itself moves out of the local function into a private `PresentTone(output, hz, dB)` helper, with exactly the same steps. It sets the frequency, writes the output selector as a byte, casts the level to short the way the existing line does, sets `Intr` true, executes, sets `Intr` false, executes, and awaits `Sync`. The existing test calls it in place of `Tone`, passing `AirConductorLeft`, 1000 and the same two levels. That test keeps its single shared `presses` list with the empty check after 20 dB and the `{ true, false }` check after 25 dB. So it still proves that nothing from the quiet tone shows up late, and no check is loosened.

For the new tests I also want a small `RecordPresses(Func<Task>)` helper. It subscribes to `PatientResponse.OnValChange`, runs the steps, removes the handler in a finally block and returns the recorded list. This follows the rule in the file's header that handlers on shared events are removed in finally blocks. It also lets each new test check a single tone's reaction without writing the subscribe and unsubscribe code every time.

I considered writing one `[Fact]` that loops over all 22 ear and frequency pairs. A failure would then only report the first bad pair, and the loop would have to build its own message to say which pair it was. A `[Theory]` with `[MemberData]` gives each pair its own row and its own new instance, and so its own freshly attached device. A wrong entry then shows up as exactly that row failing. The data source is a static iterator over `Frequencies`. For each index it yields one row for `AirConductorLeft` with `LeftThresholds[i]` and one for `AirConductorRight` with `RightThresholds[i]`. Both come from the xUnit package the file already uses.

For each row the theory presents one tone 5 dB below the threshold and expects no change at all. It then presents one tone at the threshold and expects exactly true, then false, and finally checks that the flag is back to false. The lowest threshold in either table is 10 dB, so the quiet tone never goes below 5 dB. The attenuator test in the file shows 5 dB spacing around 40 dB and again between 110 and 115 dB, so 5 dB below is a level the attenuator can hold. Take the right ear at 4000 Hz: today nothing is sent. After the change, 35 dB gives an empty list and 40 dB gives true, false. Take the left ear at 125 Hz: 5 dB gives an empty list and 10 dB gives true, false.

The theory alone would already fail if the stand-in answered from the minimum of both tables, since 5 dB below the left 1000 Hz threshold is the right one. A separate fact also uses the two frequencies where the ears differ in opposite directions. At 1000 Hz the right threshold is 20 dB and the left is 25 dB. At 125 Hz the left is 10 dB and the right is 15 dB. Sounding 20 dB at 1000 Hz must be answered on the right ear and ignored on the left. Sounding 10 dB at 125 Hz must be answered on the left and ignored on the right. A device that mixed up the ears or merged them would fail at least one of these four checks.

A further gap is that nothing proves a press needs a tone at all. A stand-in that reacted to any `G0 C0` command whose level lies above the threshold would pass every existing check, because each tone is sent as two commands at that level. So one fact sets 60 dB on the left ear at 1000 Hz with `Intr` left false, executes once, syncs, and expects no press. The comment in the existing test already says the tone is the on-then-off pair, so a command with the interrupter off presents nothing.

The last gap is repetition and distance above threshold. The only passing case today is exactly at threshold. One fact presents three tones at 60 dB on the right ear at 4000 Hz, which is 20 dB above its 40 dB entry at index 8. It expects exactly true, false, true, false, true, false. That shows a loud tone still gives one press, and that each tone is answered afresh rather than the button staying down after the first.

All of this relies on `Sync` to order things. The device answers in order, so once the G200 C10 echo flag has been cleared, both halves of each tone have been answered and any press and release have already been applied. That is the same guarantee the current tone test relies on. Recording therefore stops only after the device has answered everything sent, and a missing reply still ends in the `Wait` timeout rather than a hang.

I am assuming that `Frequency.Hz` accepts an int, since the helper now passes a variable rather than a literal. The existing code assigns 125, 1000, 2000 and 226 to it, and this is probably an int property. The level keeps the explicit short cast already used for `Att_1.dB`. The enum travels as a theory argument, which xUnit handles for a public nested enum such as `OutputEnum`.

The header comment lists what the tests cover, and it would be incomplete without the new coverage, so it now also names the patient button answering tones against both ears' tables. Nothing else in the file changes. The connect, disconnect, web, string, calibration and G0 round trip tests keep their setup and assertions, and the second device in the reconnect test still copies its tables from `_device`.

@@ -1,7 +1,8 @@
 /*
  * Drives UsbCommunicationManager and the AT64_protocol_class singleton against a device object
  * attached for each test. The tests cover the connect handshake, unsupported-device handling,
- * disconnecting and reconnecting, web connect, and reading and writing protocol groups. Commands
+ * disconnecting and reconnecting, web connect, reading and writing protocol groups, and the
+ * patient button answering tones against the device's threshold tables on both ears. Commands
  * go out through the protocol classes, and the test then awaits Sync, after which the replies to
  * everything sent earlier have been applied. Connect raises the USB connected event and waits for
  * DeviceConnectedAndReadyToUse. Handlers added to the shared events are removed in finally blocks,
@@ -23,19 +24,40 @@
     /// missing reply fails the test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Test frequencies in the order of the threshold tables below, so entry i of LeftThresholds
+    /// and RightThresholds is the listener's threshold in dB at Frequencies[i].
+    /// </summary>
+    private static readonly int[] Frequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+    private static readonly int[] LeftThresholds = { 10, 10, 15, 15, 25, 25, 30, 30, 35, 40, 45 };
+    private static readonly int[] RightThresholds = { 15, 15, 20, 20, 20, 25, 25, 30, 40, 45, 50 };
+
+    /// <summary>
+    /// One row per ear and frequency: the output that sounds the ear, the frequency and the
+    /// threshold the device holds for that pair.
+    /// </summary>
+    public static IEnumerable<object[]> EveryEarAndFrequency()
+    {
+        for (int i = 0; i < Frequencies.Length; i++)
+        {
+            yield return new object[] { AT64_protocol_class.OutputEnum.AirConductorLeft, Frequencies[i], LeftThresholds[i] };
+            yield return new object[] { AT64_protocol_class.OutputEnum.AirConductorRight, Frequencies[i], RightThresholds[i] };
+        }
+    }
     private readonly UsbCommunicationManager _usb = UsbCommunicationManager.GetInstance;
     private readonly AT64_protocol_class _at64 = AT64_protocol_class.GetImstance_D1;
     private readonly AT64DeviceStandIn _device;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with a freshly attached
-    /// device holding these thresholds, and Dispose releases it afterwards.
+    /// device holding LeftThresholds and RightThresholds, and Dispose releases it afterwards.
     /// </summary>
     public DeviceTests()
     {
-        int[] left = { 10, 10, 15, 15, 25, 25, 30, 30, 35, 40, 45 };
-        int[] right = { 15, 15, 20, 20, 20, 25, 25, 30, 40, 45, 50 };
-        _device = new AT64DeviceStandIn("VX-1001", left, right);
+        // Copies are handed over, so nothing the device does to its arrays can change the tables
+        // the tests compare with.
+        _device = new AT64DeviceStandIn("VX-1001", (int[])LeftThresholds.Clone(), (int[])RightThresholds.Clone());
         _device.Attach();
     }
 
@@ -83,6 +105,44 @@
         echo.OnValOff += handler;
         _at64.G200.C10.Execute();
         return replied.Task.WaitAsync(Wait);
+    }
+
+    /// <summary>
+    /// Presents one tone on CH1: the interrupter is switched on by one command and off by the next,
+    /// giving one tone, and Sync waits until the device has answered both.
+    /// </summary>
+    private async Task PresentTone(AT64_protocol_class.OutputEnum output, int hz, int dB)
+    {
+        AT64_protocol_class.G0_class.C0_class c0 = _at64.G0.C0;
+        c0.ToneGenerator.Frequency.Hz = hz;
+        c0.CH1.Output_selector.Value = (byte)output;
+        c0.CH1.Att_1.dB = (short)dB;
+        c0.CH1.Intr.Value = true;
+        c0.Execute();
+        c0.CH1.Intr.Value = false;
+        c0.Execute();
+        await Sync();
+    }
+
+    /// <summary>
+    /// Runs the given steps and returns the patient button flag as it stood at each change, so one
+    /// press and release show up as true, then false. The handler is removed even when the steps
+    /// time out, because the flag is shared with the other tests.
+    /// </summary>
+    private async Task<List<bool>> RecordPresses(Func<Task> steps)
+    {
+        List<bool> presses = new List<bool>();
+        EventHandler pressed = (s, e) => presses.Add(_at64.G0.C100.PatientResponse.Value);
+        _at64.G0.C100.PatientResponse.OnValChange += pressed;
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            _at64.G0.C100.PatientResponse.OnValChange -= pressed;
+        }
+        return presses;
     }
 
     [Fact]
@@ -375,36 +435,86 @@
     [Fact]
     public async Task AToneAtOrAboveTheListenersThresholdIsAnsweredWithThePatientButton()
     {
-        AT64_protocol_class.G0_class.C0_class c0 = _at64.G0.C0;
         List<bool> presses = new List<bool>();
         // Records the flag on each change, so one press and release show up as true, then false.
+        // One list covers both tones, so a late answer to the quiet tone would also show up.
         EventHandler pressed = (s, e) => presses.Add(_at64.G0.C100.PatientResponse.Value);
         _at64.G0.C100.PatientResponse.OnValChange += pressed;
         try
         {
-            async Task Tone(int dB)
+            await PresentTone(AT64_protocol_class.OutputEnum.AirConductorLeft, 1000, 20);   // below the left 1000 Hz threshold of 25 dB
+            Assert.Empty(presses);
+
+            await PresentTone(AT64_protocol_class.OutputEnum.AirConductorLeft, 1000, 25);
+            Assert.Equal(new[] { true, false }, presses);
+        }
+        finally
+        {
+            _at64.G0.C100.PatientResponse.OnValChange -= pressed;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEarAndFrequency))]
+    public async Task EachEarIsAnsweredAtItsOwnThresholdForEveryFrequency(AT64_protocol_class.OutputEnum output, int hz, int threshold)
+    {
+        // 5 dB below the threshold goes unanswered. The lowest threshold in either table is 10 dB,
+        // so this level never drops below 5 dB.
+        List<bool> below = await RecordPresses(() => PresentTone(output, hz, threshold - 5));
+        Assert.Empty(below);
+
+        // Exactly at the threshold the tone is answered with one press and release.
+        List<bool> at = await RecordPresses(() => PresentTone(output, hz, threshold));
+        Assert.Equal(new[] { true, false }, at);
+        Assert.False(_at64.G0.C100.PatientResponse.Value);
+    }
+
+    [Fact]
+    public async Task AToneIsJudgedAgainstTheThresholdOfTheEarItIsSentTo()
+    {
+        // At 1000 Hz the right threshold (20 dB) lies below the left one (25 dB), and at 125 Hz the
+        // left threshold (10 dB) lies below the right one (15 dB). The same level is therefore heard
+        // on one ear only, which a device mixing up or merging the ears would get wrong.
+        Assert.Empty(await RecordPresses(() => PresentTone(AT64_protocol_class.OutputEnum.AirConductorLeft, 1000, 20)));
+        Assert.Equal(new[] { true, false }, await RecordPresses(() => PresentTone(AT64_protocol_class.OutputEnum.AirConductorRight, 1000, 20)));
+
+        Assert.Empty(await RecordPresses(() => PresentTone(AT64_protocol_class.OutputEnum.AirConductorRight, 125, 10)));
+        Assert.Equal(new[] { true, false }, await RecordPresses(() => PresentTone(AT64_protocol_class.OutputEnum.AirConductorLeft, 125, 10)));
+    }
+
+    [Fact]
+    public async Task ALevelAboveTheThresholdWithoutAToneIsNotAnswered()
+    {
+        AT64_protocol_class.G0_class.C0_class c0 = _at64.G0.C0;
+        // 60 dB is far above the left 1000 Hz threshold of 25 dB, but the interrupter stays off, so
+        // no tone is presented and the button must stay up.
+        List<bool> presses = await RecordPresses(async () =>
+        {
+            c0.ToneGenerator.Frequency.Hz = 1000;
+            c0.CH1.Output_selector.Value = (byte)AT64_protocol_class.OutputEnum.AirConductorLeft;
+            c0.CH1.Att_1.dB = 60;
+            c0.CH1.Intr.Value = false;
+            c0.Execute();
+            await Sync();
+        });
+
+        Assert.Empty(presses);
+        Assert.False(_at64.G0.C100.PatientResponse.Value);
+    }
+
+    [Fact]
+    public async Task EveryToneAboveTheThresholdIsAnsweredWithItsOwnPressAndRelease()
+    {
+        // Three tones 20 dB above the right 4000 Hz threshold of 40 dB. A loud tone still gives a
+        // single press and release, and the button is released before the next tone is answered.
+        List<bool> presses = await RecordPresses(async () =>
+        {
+            for (int i = 0; i < 3; i++)
             {
-                c0.ToneGenerator.Frequency.Hz = 1000;
-                c0.CH1.Output_selector.Value = (byte)AT64_protocol_class.OutputEnum.AirConductorLeft;
-                c0.CH1.Att_1.dB = (short)dB;
-                // Switched on and then off by two commands, giving one tone. Sync waits until the
-                // device has answered both.
-                c0.CH1.Intr.Value = true;
-                c0.Execute();
-                c0.CH1.Intr.Value = false;
-                c0.Execute();
-                await Sync();
+                await PresentTone(AT64_protocol_class.OutputEnum.AirConductorRight, 4000, 60);
             }
-
-            await Tone(20);   // below the left 1000 Hz threshold of 25 dB
-            Assert.Empty(presses);
-
-            await Tone(25);
-            Assert.Equal(new[] { true, false }, presses);
-        }
-        finally
-        {
-            _at64.G0.C100.PatientResponse.OnValChange -= pressed;
-        }
+        });
+
+        Assert.Equal(new[] { true, false, true, false, true, false }, presses);
     }
 }
